When editing a record's labels, each label has to be moved between the assigned and available lists individually. Clearing a record or giving it every available label is tedious. Let all labels move across in one step, in either direction, with the receiving list still sorted and free of duplicates.

The view model moves labels strictly one at a time. Remove ends by putting its single label into Entries2 through a Union, a sort and a Distinct, and Add starts by filtering its single label out of Entries2. There is no operation for a whole list, so a screen that wants to clear a record or assign everything has to call Add or Remove once per label. With Entries as {B} and Entries2 as {A,C}, assigning everything today takes Add("A") and then Add("C"), and each call rebuilds both arrays.

I want two parameterless methods, AddAll and RemoveAll, beside the existing pair. The alternative is to leave callers looping over a copy of the list, but that rebuilds and re-sorts for every label and probably refreshes any bound view each time. Another option is to let Add and Remove accept several labels, but that touches signatures that a view may bind to by name. Separate methods leave both untouched. The class is registered in the container by type, and additional public methods do not disturb that registration.

Each method has to hold on to the source array before emptying it, otherwise the union would read an already cleared list. I keep the order the single moves use, shrinking the source first and then filling the target. Union already yields distinct values, so a sort after it is enough. For the example above, AddAll gives Entries {A,B,C} and an empty Entries2 in one call. In the other direction, Entries {C,A} with Entries2 {B} becomes an empty Entries and Entries2 {A,B,C} after RemoveAll.

If the source list is already empty, the target keeps its distinct labels and merely ends up sorted, which does no harm. A label that somehow sits in both lists, or twice in the source, comes out once. Tests should pin down both directions with unsorted input, the overlapping label, and the empty source. They should also check that AddAll followed by RemoveAll leaves every label in Entries2 and none in Entries. The summary comment at the top speaks only of moving one label, so it should mention the whole-list moves as well.

@@ -3,7 +3,8 @@
  * current labels with category "Label" and type 4; Entries2 holds the other known labels of that
  * kind, loaded by a query. StartEdit fills both lists, whether reached directly, by subject id or
  * by id. Add and Remove move one label from one list to the other and keep the target list sorted
- * and distinct. EndEdit writes Entries back to the record as a sorted, comma-joined string. It
+ * and distinct; AddAll and RemoveAll do the same for a whole list at once. EndEdit writes Entries
+ * back to the record as a sorted, comma-joined string. It
  * depends on StartEdit having received a Name first, because only StartEdit sets _name.
  */
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
             Entries2 = Entries2.Where(x => x != label).Union([label]).OrderBy(x => x).Distinct().ToArray();
         }
 
+        public void RemoveAll()
+        {
+            // Entries {C,A} and Entries2 {B} become {} and {A,B,C}. Union already drops duplicates.
+            var moved = Entries;
+            Entries = [];
+            Entries2 = Entries2.Union(moved).OrderBy(x => x).ToArray();
+        }
+
+        public void AddAll()
+        {
+            // The reverse of RemoveAll: Entries {B} and Entries2 {A,C} become {A,B,C} and {}.
+            var moved = Entries2;
+            Entries2 = [];
+            Entries = Entries.Union(moved).OrderBy(x => x).ToArray();
+        }
+
         public void Add(string label)
         {
             Entries2 = Entries2.Where(x => x != label).ToArray();
